The payment receipt prints every settlement line, including those whose income and deduction are both zero. Such lines add rows of 0.00 that change no total and make the receipt longer and harder to read.

Let an installation leave them out by setting configuration 6480 to S. Lines marked S in column 2 must stay even at zero, because they still show column 3. An amount that only rounds to 0.00 is not zero, so its line stays. Totals and net must not change, and without the setting the receipt must look as it does today.

The row handler treats every data row alike. It parses the text of cells 7 and 8, adds the amounts to dSumIng and dSumEgr, and writes both back with grouping and two decimals. Nothing there asks whether the amounts are worth printing, so a row with 0 in both cells becomes a row reading 0.00 and 0.00. It contributes nothing to either sum, yet it takes a line on the receipt.

Not every installation will want those rows gone, since some may treat a zero line as information. That makes this an option, off by default. The page already has a pattern for it: bMostrarUnidadesValorBase is read from configuration 5029 at the top of Page_Load, with N as the default, and the row handler consults the field. I follow the same shape with a second Boolean read on the next line, so the setting is known before binding and is read once instead of once per row. The key is 6480; I still have to check that no other part of the program uses that number, because a clash would switch this on unexpectedly.

The alternative is to filter the table before it is bound. I prefer the row handler, because the amounts are already parsed there and the meaning of column 2 is already settled there. Filtering earlier would need the names of the underlying columns and would repeat the rule about the S mark in a second place. Setting Visible to false on the item takes the row out of the rendered grid while leaving the summing untouched.

The S mark needs care. Right after the amounts are formatted, the handler keeps the text of column 3 only when column 2 reads exactly S. A zero line with that mark therefore still tells the employee something, and hiding it would lose it. So the rule is that both amounts are zero and column 2 is not S. The test comes after the point where column 2 may be cleared, so it sees the same value that decides column 3. If the mark has been cleared, column 3 will be blank as well and the line can go. Units in column 5 or a base value in column 6 do not save a line; the option is about lines with no amount.

Zero has to be judged on the parsed numbers and not on the printed text. An amount of 0.004 prints as 0.00 but still enters the sum, and several of those could move a total by a cent. Dropping such a row would leave a total that the visible lines do not explain. For that reason I keep the two parsed values in locals, add them to the sums, format them, and compare them with zero. This also does away with parsing each cell twice. A cell that does not parse still throws, whatever the setting says.

Take a row with 0 in both cells and an empty column 2. At present it is printed with 0.00 and 0.00. With the key at S it is not rendered, and both sums stay where they were; with the key missing or at N it prints exactly as before. Take a row with 1500000 in cell 7 and 0 in cell 8, in a culture that groups with commas: it shows 1,500,000.00 and 0.00 under either setting, because only one of its amounts is zero.

Two visual effects are acceptable. If every line is hidden, the data rows disappear but the footer is still handled in its own case. If the grid uses an alternating style, two neighbouring rows may end up with the same background once a row between them is hidden.

A test should pin down the default with a zero row present, the same data with the key at S, a zero row marked S, a row of 0.004, and equal totals in both modes. The existing check that ComprobantePago.aspx answers with a redirect to /Ingresar.aspx should be unaffected, since the option acts only when the page loads and binds its grid.

@@ -145,6 +145,12 @@
         /// hide column 5 and blank column 6; a missing key defaults to N, which makes it false.
         /// </summary>
         private Boolean bMostrarUnidadesValorBase;
+        /// <summary>
+        /// Set from configuration 6480 before the grid is bound; when true, the row handler hides
+        /// the settlement lines that EsLineaSinValor picks out. A missing key defaults to N, which
+        /// makes it false and keeps every line.
+        /// </summary>
+        private Boolean bOcultarLineasSinValor;
         
         #region Métodos
 
@@ -154,6 +160,7 @@
         {
             this.ImgLogoEmpresa.ImageUrl = "img/" + sEnt + ".jpg";
             this.bMostrarUnidadesValorBase = this.Motor.LeerConfiguracion(5029, "N") == "S" ? true : false;
+            this.bOcultarLineasSinValor = this.Motor.LeerConfiguracion(6480, "N") == "S" ? true : false;
             #region Declaración de variables
 
             DataTable dtDatosEmpleado;
@@ -590,9 +597,23 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a settlement line has neither income nor deduction. A line marked S in
+        /// column 2 never counts as such, because its column 3 text is still shown. The amounts
+        /// are compared unrounded: 0.004 prints as 0.00 but enters the totals, so its line is kept.
+        /// </summary>
+        private Boolean EsLineaSinValor(String sMarca, decimal dIngreso, decimal dEgreso)
+        {
+            if (sMarca == "S")
+                return false;
+
+            return dIngreso == 0 && dEgreso == 0;
+        }
+
+        /// <summary>
         /// Runs for the header, each item and the footer during DataBind. Data rows add their raw
-        /// amounts to the page totals and are then reformatted; the footer writes the totals and
-        /// the net. Items bind before the footer, so the footer sees every row's amount.
+        /// amounts to the page totals and are then reformatted, and lines without any amount are
+        /// hidden when configuration 6480 is S; the footer writes the totals and the net. Items
+        /// bind before the footer, so the footer sees every row's amount.
         /// </summary>
         private void dtgLiquidacion_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
@@ -612,18 +633,24 @@
                     {
                         e.Item.Cells[2].Text = "";
                     }
-                    // The raw cell text is summed before it is reformatted. Cells 7 and 8 must
+                    // The raw cell text is parsed before it is reformatted. Cells 7 and 8 must
                     // hold numbers that parse in the current culture; an empty cell, which renders
                     // as "&nbsp;", throws.
-                    dSumIng =dSumIng + decimal.Parse(e.Item.Cells[7].Text);
-                    dSumEgr =dSumEgr + decimal.Parse(e.Item.Cells[8].Text);
+                    decimal dIngreso = decimal.Parse(e.Item.Cells[7].Text);
+                    decimal dEgreso = decimal.Parse(e.Item.Cells[8].Text);
+                    dSumIng = dSumIng + dIngreso;
+                    dSumEgr = dSumEgr + dEgreso;
                     e.Item.Cells[2].Attributes.Add("align", "center");
-                    // The same text is parsed again after summing and shown with grouping and two
-                    // decimals, e.g. 1500000 as 1,500,000.00.
-                    e.Item.Cells[7].Text = decimal.Parse(e.Item.Cells[7].Text).ToString("##,##0.00");
+                    // Both amounts are shown with grouping and two decimals, e.g. 1500000 as
+                    // 1,500,000.00.
+                    e.Item.Cells[7].Text = dIngreso.ToString("##,##0.00");
                     e.Item.Cells[7].Attributes.Add("align", "right");
-                    e.Item.Cells[8].Text = decimal.Parse(e.Item.Cells[8].Text).ToString("##,##0.00");
+                    e.Item.Cells[8].Text = dEgreso.ToString("##,##0.00");
                     e.Item.Cells[8].Attributes.Add("align", "right");
+
+                    // A hidden line has two zero amounts, so the totals match the visible lines.
+                    if (this.bOcultarLineasSinValor && EsLineaSinValor(e.Item.Cells[2].Text, dIngreso, dEgreso))
+                        e.Item.Visible = false;
 
                     // Column 3 keeps its text only when column 2 reads exactly S.
                     if (e.Item.Cells[2].Text != "S")
